When survey headers and point groups are exported to LandXML, each text value that becomes a schema enumeration (purpose, survey type, point group state, DTM attribute) has its enum type written out twice: once to request the conversion and once to cast the result. The 1.0, 1.1 and 1.2 enums share names, so a version mix-up between the two compiles cleanly and only goes wrong at run time. Make these enum exports state the type once, so that the compiler rejects a value from the wrong schema version. Exported values, presence flags and the handling of unconvertible text must stay exactly as they are.

Six export blocks turn a string into a schema enum: Purpose and Type for the 1.1 header, the same two for the 1.2 header, and State and DTMAttribute for the 1.0 point group. All six have the same shape. They check IsNull, call UnivTypeConverter.ConvertToType with a typeof expression, test the boxed result for null, cast it, and raise the paired Specified flag.

The weakness is that the typeof and the cast are two independent statements of the same fact. ConvertToType hands back an object, so the compiler has no means of relating them. In the 1.1 header block both say LandXML11.purposeType, and in the 1.2 block both say LandXML12.purposeType. The whole difference between a right line and a wrong one is a single digit in the middle of a long qualified name.

If the typeof said LandXML12 while the cast said LandXML11, the code would still build. At run time the result would depend on how the boxed value is unboxed. The runtime may throw InvalidCastException, or, since it can be lenient between enums with the same underlying type, it may carry the number across and select whatever member sits at that position in the other enum. The second outcome is worse, because the exported file would simply say something else. The present lines are consistent, so this is a hazard for the next person who copies a block, not a wrong result today.

I want the type to appear once, in a place the compiler checks. A small private generic method does that. It takes the text and an out argument of type T, asks the converter for typeof(T), and casts the result to that same T. Request and cast cannot disagree, because both come from one type parameter.

Each caller then declares a local of the version-specific enum, and T is inferred from it. The assignment to target.purpose or target.type is an ordinary typed assignment, so a local declared with the wrong schema version fails to compile at that line. That is the guarantee the object-typed val can never give.

I consider returning a nullable value instead of using an out argument. It works, but the type then has to be given explicitly as a generic argument, and unless the local is declared with var it is spelled out a second time. With an out argument, inference leaves one mention. It also lets the conversion sit in the same condition as the IsNull test, so each block takes the shape of the plain value fields that follow survey type in the header, such as ApplyAtmosphericCorrection: one condition, one assignment, one flag.

Another option is to let the method set the target field and its flag too. The schema classes for each version are separate types, so that would need delegates or reflection for every field. Two plain assignments per block are easier to read, and they keep the field and its flag visibly together.

Order of evaluation matters here. The property is read only after IsNull says it is set, and an Io property may well object to being read while unset. The && operator keeps that order, because source.Purpose is an argument of the right-hand operand and is not evaluated when IsNull returns true. The property is still read once and the converter is still called once.

Take a 1.0 point group whose State is "existing", which is probably a member of stateType, with stateSpecified false on the target. Under the present lines the converter returns a boxed enum value, the cast unboxes it, state receives it and stateSpecified becomes true. Under the new lines the helper makes the same call with the same type, puts the value in the local and returns true, and the same two assignments follow. The target ends up identical.

Now take a State text for which the converter returns null, on a target that already has stateSpecified true from earlier data. Today the inner test fails, so both the old state and its flag survive. With the helper, the null becomes a false return, the block is skipped and the target is equally untouched. The out argument does receive default(T) in that case, but only the local holds it, and nothing reads the local after a false result. It would be a mistake to assign it to the target unconditionally, since the zero member of the enum would then appear as real data.

If the converter throws on some input instead of returning null, the exception still passes through, because the helper catches nothing. I leave that as it is: the behaviour the blocks rely on is null for no value, and swallowing exceptions would hide failures that surface today.

The constraint on T is struct. A constraint naming Enum itself needs a fairly recent compiler, and I have no need to depend on one. The struct constraint already rules out string and other reference types, and the method name and summary say what it is for. The start and end times stay with their direct converter calls. They go to string, which has no per-version twin to confuse, so the hazard does not exist there. The ZoneNumber block between State and DTMAttribute is text output for the same reason.

Nothing changes for callers. The other parts of this partial class add many UpdateFromTo overloads chosen by argument type, so I give the helper a distinct name and make it private, and it cannot take part in that overload resolution. One comment does need mending: the 1.2 purpose block says each schema version needs its own conversion target and cast. After this the version-specific part is the declared local, so the comment should say that and point out that the assignment is what checks it.

Tests should pin the behaviour for each of the six fields: a convertible text sets the field and raises the flag; an unset property leaves both alone; and a text that yields null leaves a previously set field and flag alone. The last case deserves a target that starts with a non-default member, because a stray default assignment would show there and nowhere else. It still has to be checked which texts make the converter return null, so that the test uses one that does not throw. The compile-time guarantee needs no test of its own, since a build with a mismatched local simply fails.

@@ -93,6 +93,24 @@
             if (source.communityTitleSchemeName != null) target.CommunityTitleSchemeName = source.communityTitleSchemeName;
         }
 
+        /// <summary>
+        /// Converts the text form of an enumerated value to the schema enum T, which is inferred
+        /// from the out argument, so the requested type and the cast cannot disagree. Returns
+        /// false when UnivTypeConverter yields null; value then holds only the default of T and
+        /// must not be copied to the target.
+        /// </summary>
+        private static bool TryConvertEnum<T>(string text, out T value) where T : struct
+        {
+            object val = Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(T), text);
+            if (val == null)
+            {
+                value = default(T);
+                return false;
+            }
+            value = (T)val;
+            return true;
+        }
+
         // Reverse direction: SurveyIo to LandXML11
         public static void UpdateFromTo(ImportExport.SurveyIo source, ImportExport.LandXML11.SurveyHeader target)
         {
@@ -102,19 +120,14 @@
             // reports as unset leave the target field and its Specified flag as they were.
             if (!source.IsNull("Name")) target.name = source.Name;
             if (!source.IsNull("Description")) target.desc = source.Description;
-            if (!source.IsNull("Purpose"))
-            {
-                object val = null;
-                // The string Purpose is converted to the schema's purposeType enum. Only a
-                // non-null result sets the field and purposeSpecified; otherwise the target's
-                // purpose and flag are left as found, so a failed conversion never marks the
-                // element present.
-                val = Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(Autodesk.Gis.Map.Survey.ImportExport.LandXML11.purposeType), source.Purpose);
-                if (val != null)
-                {
-                    target.purpose = (Autodesk.Gis.Map.Survey.ImportExport.LandXML11.purposeType)val;
-                    target.purposeSpecified = true;
-                }
+            // The string Purpose is converted to the schema's purposeType enum. Only a successful
+            // conversion sets the field and purposeSpecified; otherwise the target's purpose and
+            // flag are left as found, so a failed conversion never marks the element present.
+            ImportExport.LandXML11.purposeType purpose;
+            if (!source.IsNull("Purpose") && TryConvertEnum(source.Purpose, out purpose))
+            {
+                target.purpose = purpose;
+                target.purposeSpecified = true;
             }
             if (!source.IsNull("StartTime"))
             {
@@ -146,15 +159,11 @@
             if (!source.IsNull("SurveyorReference")) target.surveyorReference = source.SurveyorReference;
             if (!source.IsNull("SurveyorRegistration")) target.surveyorRegistration = source.SurveyorRegistration;
             if (!source.IsNull("SurveyPurpose")) target.surveyPurpose = source.SurveyPurpose;
-            if (!source.IsNull("Type"))
-            {
-                object val = null;
-                val = Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(Autodesk.Gis.Map.Survey.ImportExport.LandXML11.surveyType), source.Type);
-                if (val != null)
-                {
-                    target.type = (Autodesk.Gis.Map.Survey.ImportExport.LandXML11.surveyType)val;
-                    target.typeSpecified = true;
-                }
+            ImportExport.LandXML11.surveyType type;
+            if (!source.IsNull("Type") && TryConvertEnum(source.Type, out type))
+            {
+                target.type = type;
+                target.typeSpecified = true;
             }
             if (!source.IsNull("Class")) target.@class = source.Class;
             if (!source.IsNull("County")) target.county = source.County;
@@ -282,18 +291,14 @@
             // is not written here; the SurveyIo-to-HeadOfPower overload writes it.
             if (!source.IsNull("Name")) target.name = source.Name;
             if (!source.IsNull("Description")) target.desc = source.Description;
-            if (!source.IsNull("Purpose"))
-            {
-                object val = null;
-                // The 1.2 purposeType lives in a different namespace from the 1.1 enum, so it is a
-                // separate type even where its names match, and each schema version needs its own
-                // conversion target and cast.
-                val = Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(Autodesk.Gis.Map.Survey.ImportExport.LandXML12.purposeType), source.Purpose);
-                if (val != null)
-                {
-                    target.purpose = (Autodesk.Gis.Map.Survey.ImportExport.LandXML12.purposeType)val;
-                    target.purposeSpecified = true;
-                }
+            // The 1.2 purposeType lives in a different namespace from the 1.1 enum, so it is a
+            // separate type even where its names match. The local declares the version, and the
+            // assignment to target.purpose compiles only when that version is the right one.
+            ImportExport.LandXML12.purposeType purpose;
+            if (!source.IsNull("Purpose") && TryConvertEnum(source.Purpose, out purpose))
+            {
+                target.purpose = purpose;
+                target.purposeSpecified = true;
             }
             if (!source.IsNull("StartTime"))
             {
@@ -320,15 +325,11 @@
             if (!source.IsNull("SurveyorReference")) target.surveyorReference = source.SurveyorReference;
             if (!source.IsNull("SurveyorRegistration")) target.surveyorRegistration = source.SurveyorRegistration;
             if (!source.IsNull("SurveyPurpose")) target.surveyPurpose = source.SurveyPurpose;
-            if (!source.IsNull("Type"))
-            {
-                object val = null;
-                val = Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(Autodesk.Gis.Map.Survey.ImportExport.LandXML12.surveyType), source.Type);
-                if (val != null)
-                {
-                    target.type = (Autodesk.Gis.Map.Survey.ImportExport.LandXML12.surveyType)val;
-                    target.typeSpecified = true;
-                }
+            ImportExport.LandXML12.surveyType type;
+            if (!source.IsNull("Type") && TryConvertEnum(source.Type, out type))
+            {
+                target.type = type;
+                target.typeSpecified = true;
             }
             if (!source.IsNull("Class")) target.@class = source.Class;
             if (!source.IsNull("County")) target.county = source.County;
@@ -552,18 +553,13 @@
             // property.
             if (!source.IsNull("Name")) target.name = source.Name;
             if (!source.IsNull("Description")) target.desc = source.Description;
-            if (!source.IsNull("State"))
-            {
-                object val = null;
-                // State becomes the 1.0 stateType enum. Only a non-null conversion sets state and
-                // stateSpecified, so a null result leaves the target's field and flag as they
-                // were.
-                val = Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(Autodesk.Gis.Map.Survey.ImportExport.LandXML10.stateType), source.State);
-                if (val != null)
-                {
-                    target.state = (Autodesk.Gis.Map.Survey.ImportExport.LandXML10.stateType)val;
-                    target.stateSpecified = true;
-                }
+            // State becomes the 1.0 stateType enum. Only a successful conversion sets state and
+            // stateSpecified, so a failed one leaves the target's field and flag as they were.
+            ImportExport.LandXML10.stateType state;
+            if (!source.IsNull("State") && TryConvertEnum(source.State, out state))
+            {
+                target.state = state;
+                target.stateSpecified = true;
             }
             if (!source.IsNull("Code")) target.code = source.Code;
             if (!source.IsNull("ZoneNumber"))
@@ -574,17 +570,13 @@
                 val = Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(string), source.ZoneNumber);
                 if (val != null) target.zoneNumber = (string)val;
             }
-            if (!source.IsNull("DTMAttribute"))
-            {
-                object val = null;
-                // DTMAttribute follows the same convert-then-flag rule as state, using the 1.0
-                // DTMAttributeType enum.
-                val = Autodesk.Gis.Map.Survey.ImportExport.Utils.UnivTypeConverter.ConvertToType(typeof(Autodesk.Gis.Map.Survey.ImportExport.LandXML10.DTMAttributeType), source.DTMAttribute);
-                if (val != null)
-                {
-                    target.DTMAttribute = (Autodesk.Gis.Map.Survey.ImportExport.LandXML10.DTMAttributeType)val;
-                    target.DTMAttributeSpecified = true;
-                }
+            // DTMAttribute follows the same convert-then-flag rule as state, using the 1.0
+            // DTMAttributeType enum.
+            ImportExport.LandXML10.DTMAttributeType dtmAttribute;
+            if (!source.IsNull("DTMAttribute") && TryConvertEnum(source.DTMAttribute, out dtmAttribute))
+            {
+                target.DTMAttribute = dtmAttribute;
+                target.DTMAttributeSpecified = true;
             }
         }
         //  8. LandXML11 CgPoints
